The async store test opens a DataBaseConnectionAsync on the temporary database and never closes it. Dispose then deletes the file while a handle to it is still open. On some platforms that delete can throw and turn a passing test into a failure. On others it quietly leaves the connection open for the rest of the run. The same happens whenever a check in that test fails partway. Every connection a test opens should be closed before cleanup, including on failure. The close test should also show that a closed connection no longer holds the file.

The class creates one SQLite file per test instance from a GUID-based path, and `Dispose` simply calls `File.Delete(file)`. The synchronous test wraps its `DataBaseConnection` in a `using` block, so that connection is released before `Dispose` runs. `AsyncCallsListAddChangeAndDelete` does something different. It starts with `var db = new DataBaseConnectionAsync(file);` and goes straight into the checks, ending with `DelUserdefSections` and an `Assert.Empty`. Nothing in that method ever calls `Close`, so the connection is still open when xUnit disposes the test instance.

That is a real defect in the test, not just tidiness. With an open SQLite handle, deleting the database file probably fails with an `IOException` on Windows. An exception from `Dispose` is reported against the test, so a test whose assertions all pass could still go red for a cleanup reason. On Linux and macOS the unlink succeeds while the handle stays open. The file vanishes from the directory, but the connection and its descriptor live on until finalisation. The test then passes while leaking a connection, and `Dispose` never does its job of leaving nothing behind.

There is a second path to the same leak. If any assertion in the async test fails, for example the `names()` ordering check that expects a, a, b, the exception skips any close call written at the end of the method. Closing at the bottom of the body would therefore fix only the passing case. The close has to sit in a `finally` so it runs however the checks end.

I could re-indent the whole body into a `try` block. That moves every line of the test and makes the method harder to read. Instead I keep the test method as a small shell that creates the connection, runs the checks inside `try`, and closes in `finally`. The checks themselves move into a static helper that takes the connection as a parameter. The `names` lambda captures that parameter instead of the local, which changes nothing about what it queries. `S` is already static, so the helper can use it as it is. The assertions stay as they are, and none is dropped or loosened.

For how to close, the file already has a pattern. `AsyncCloseReturnsAndClosesTheConnection` calls `Task.Run(db.Close).Wait(5000)`, and the header says the async class is closed from a worker thread. That suggests `Close` may block or misbehave when called directly on the test thread. I do not want cleanup to hang the run either. So the `finally` uses the same worker-thread call with the same five-second wait. It does not assert on the result, because an assertion there could hide the original failure from the `try` block. If the close does time out, the close test is the place that reports it.

The sync test needs no change. Its `using` already disposes the connection before the instance is disposed. The close test itself fetches `db.GetConnection()`, closes on a worker thread, and asserts `connection.Handle` is null. A null handle shows the wrapper dropped its reference, but that is a weak check of what matters to `Dispose`, namely that the file is no longer held. I want that test to also delete the file itself, straight after the close, and assert with `File.Exists` that it is gone. On Windows that deletion would throw if the handle were really still open, so it pins the behaviour the rest of the class relies on. Afterwards `Dispose` calls `File.Delete` on a path that no longer exists. `File.Delete` does not throw for a missing file, so cleanup stays quiet.

Take the async test as it runs today with every check passing. After `Assert.Empty(db.QueryAllshapesAsync("USERDEF", "W"))` the method returns with the connection open. `Dispose` then either throws from `File.Delete` or unlinks a file that is still in use. With the new shape, the helper returns, the `finally` runs `Task.Run(db.Close).Wait(5000)`, and by the time `Dispose` runs the file has no open handle. Now suppose the rename check fails, because `QuerySectionPropertiesAsync("AISC", "W", "d").D` is not "5". Today the assertion exception leaves the connection open and cleanup may add a second error on top. With the change, the `finally` still closes, and the test reports only the rename failure.

The header comment says Dispose deletes the file each instance creates. That stays true, but it now leans on a promise the old code did not keep, that every connection is closed first, even on failure. I extend the first sentence to say so, so that a later test added to this class follows the same rule.

A reviewer should see three things. The async test body is unchanged apart from moving into the helper. The connection is closed on the failure path as well as the success path. The close test now proves the file can be removed once `Close` returns, and does not rely only on a null `Handle`. Nothing the store classes expose is renamed or called differently. The only new member is a private static helper inside the test class.

@@ -1,6 +1,7 @@
 /*
  * Runs the section library store against a SQLite file that each test instance creates and that
- * Dispose deletes. DataBaseConnection and DataBaseConnectionAsync are both driven through adding,
+ * Dispose deletes once every connection to it is closed, even when a check fails.
+ * DataBaseConnection and DataBaseConnectionAsync are both driven through adding,
  * listing, insert-or-update, renaming and deleting shapes. A row is told apart by library, shape
  * type and name, and a name may repeat. A lookup of a repeated name returns the later row. The
  * async class is also closed from a worker thread.
@@ -80,6 +81,21 @@
         public void AsyncCallsListAddChangeAndDelete()
         {
             var db = new DataBaseConnectionAsync(file);
+            try
+            {
+                AsyncCalls(db);
+            }
+            finally
+            {
+                // Dispose deletes the file, so the connection is closed even when a check fails.
+                // It is closed on a worker thread, as AsyncCloseReturnsAndClosesTheConnection does.
+                Task.Run(db.Close).Wait(5000);
+            }
+        }
+
+        /// <summary>The checks of AsyncCallsListAddChangeAndDelete on an open connection.</summary>
+        static void AsyncCalls(DataBaseConnectionAsync db)
+        {
             // No OrderBy here, so the async list must come back in name order: a, a, b from rows
             // added as b, a, a.
             Func<string[]> names = () => db.QueryAllShapeListAsync("AISC", "W").ToArray();
@@ -125,6 +141,10 @@
             // fetched before it has a null Handle.
             Assert.True(Task.Run(db.Close).Wait(5000));
             Assert.Null(connection.Handle);
+            // With the connection closed nothing holds the file any more, so it can be deleted
+            // here and not only in Dispose.
+            File.Delete(file);
+            Assert.False(File.Exists(file));
         }
     }
 }
